Numeric settings only tell users the vanilla value. The range each entry is clamped to is never stated, so someone editing the config file has no idea that Base Virus Spread only accepts 2 to 8, or that Faraday Spur movement speed stops at 160. The vanilla values are also hand-typed strings, kept apart from the numbers they describe, so they can drift. Every numeric setting's description should state its vanilla value and its allowed range. Both should come from the same numbers the constraint enforces, so the text stays correct whenever a bound changes.

Every numeric entry in ModSettings is built the same way today. A target-typed `new(` takes a section and a key. The description is `Paragraph(sentence, "Vanilla value: N")`, then comes a default, then `new RangeEntryConstraint<T>(min, max)`. The description is free text. The constraint is a separate object whose bounds appear nowhere in that text. A user reading the config file or an options menu learns the vanilla value and nothing about the limits. The only other place the limits are written down is the doc comments in this file, which no user ever sees.

This matters more here than it first seems, because the ranges are not uniform. The header comment says so: the Faraday Spur base ranges end exactly at the vanilla value, while the Networked Suffering ranges run past theirs. Base Virus Spread is an integer range of 2 to 8. Base Damage for Networked Suffering is 5 to 50. The Faraday Spur per-stack entries reuse their base entry's upper bound. None of this can be guessed from the descriptions. A user who types 1 into Base Virus Spread, or 500 into Faraday Spur Base Damage, has the value clamped and is given no hint why.

There is a second weakness. "Vanilla value: 160" is a string literal typed separately from the `160.0f` in the constraint next to it. Nothing ties the two together. If a bound is moved, or a vanilla value is corrected, the description has to be edited by hand in a separate string. The same problem would apply to any range line I added by hand. Copying the bounds into more literals would make the drift problem worse.

So the range line has to be generated from the same numbers that go into the constraint. I plan two small factory methods, one for float entries and one for int entries. Each takes the section, the key, the sentence, the vanilla value, the default, and the min and max. Each returns the same `ConstrainedConfigEntry<T, RangeEntryConstraint<T>>` that the field declares today. Inside, it builds the constraint from min and max and builds the description from the sentence, the vanilla value and the same min and max. Bounds passed once cannot disagree with the text.

I considered reading the bounds back off the constraint object rather than passing them around. That would need members of RangeEntryConstraint that this file never touches, and I would be guessing at its surface. Passing min and max into the factory and handing them to both the constraint and the description needs nothing beyond the constructor the file already calls.

I also considered one generic factory instead of two. The field types are spelled out concretely: `ConstrainedConfigEntry<float, RangeEntryConstraint<float>>` and the int variant. Whether `RangeEntryConstraint<T>` has a generic constraint I would have to satisfy is something I would need to check in the library. Two concrete factories avoid that question entirely. Only the description builder is shared, and it works on `IFormattable`, which both float and int implement.

Number formatting needs care. The current text reads "Vanilla value: 160", not "160.0" and not a comma-decimal form. A plain string interpolation of a float depends on the current culture. With every value here being a whole number that is harmless today, but one fractional value later would come out differently per machine. I format through `ToString(null, CultureInfo.InvariantCulture)`, which gives "160" for `160.0f`, "45" for `45.0f`, "0" for `0.0f` and "4" for the int 4. The vanilla line therefore stays character for character what it is now. The new imports are `System` for `IFormattable` and `System.Globalization` for the culture.

Here are two examples. Base Virus Spread currently describes itself as "Maximum number of infected enemies for the first stack.\nVanilla value: 4". After the change it reads "Maximum number of infected enemies for the first stack.\nVanilla value: 4\nAllowed range: 2 to 8". Faraday Spur Base Damage goes from "Explosion damage percentage for the first stack.\nVanilla value: 400" to the same two lines plus "\nAllowed range: 0 to 400". The default is still 3 in the first case and 300 in the second, and the constraints are unchanged.

The sections, keys and defaults are passed through untouched, so the config file keeps the same entries and existing saved values still bind to them. Only the description, which the config file writes as a comment, gains a line. That is the user-visible change. The field names and types stay exactly as declared. `ModSettings.Enabled.RegisterFor(plugin)` and the checkbox registration elsewhere in the program keep working, since the boolean switches are not touched at all. They have no range, so their two-line "Vanilla value: Off" descriptions stay as they are.

At each call site I pass vanilla, default and the bounds as named arguments. Four numbers in a row of the same type is an easy place to swap two by mistake. The named `vanilla:`, `defaultValue:`, `min:` and `max:` make each one self-describing at the call site, and the compiler enforces that the names match. Min and max share a line because they read as a pair. The sentence stays positional after section and key, matching how the file already passes strings.

The file's comments need updating. The header says every description is two lines. That stops being true for the numeric entries, so I rewrite that sentence to say switches have two lines and numeric entries add a third, derived from the bounds the constraint enforces. The per-entry doc comments about ranges, such as "0 to 160 ends at the quoted vanilla value of 160" and "range of 2 to 8 and a default of 3", remain accurate because no bound, default or vanilla value changes. I leave them alone.

Static field initialisation runs in textual order, but the new helpers are methods, not fields, so it does not matter that they are declared above Enabled. Each numeric field calls its factory during type initialisation, exactly as each one currently calls the constructor directly. A Virus Spread entry now goes through `IntRange`, which still builds a `RangeEntryConstraint<int>` from the same 2 and 8, or the same 0 and 4.

A test should pin down a few things. One numeric entry per type, such as NetworkedSufferingSpreadBase and FaradaySpurMoveSpeedBase, should produce exactly the three-line text with "Allowed range: 2 to 8" and "Allowed range: 0 to 160". Running the test under a comma-decimal culture should not change that output. The switch descriptions should still be the two-line "Vanilla value: Off" form. Default values should still match what they were, since a factory that mixes up argument order would be caught there first.

@@ -1,12 +1,15 @@
 /*
  * Declares the mod's settings as static config entries, each given a section, a key, a description
  * and a default value. The "General" section holds a master switch and one switch per item, while
- * the two item sections hold numeric tunables, each paired with a range constraint. Every
- * description is two lines joined by Paragraph: a sentence, then the vanilla value. The Faraday
- * Spur base ranges end exactly at the vanilla value their descriptions quote, while the Networked
- * Suffering ranges extend past theirs.
+ * the two item sections hold numeric tunables, each paired with a range constraint. Switch
+ * descriptions are two lines joined by Paragraph: a sentence, then the vanilla value. Numeric
+ * descriptions add a third line stating the allowed range, built from the same bounds that the
+ * range constraint enforces. The Faraday Spur base ranges end exactly at the vanilla value their
+ * descriptions quote, while the Networked Suffering ranges extend past theirs.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using BepInEx.Configuration;
 using ConfigEntryExt;
 using ConfigEntryExt.Constraints;
@@ -20,6 +23,42 @@
     /// mod.", "Vanilla value: Off") gives "Enables the mod.\nVanilla value: Off".
     /// </summary>
     private static string Paragraph(params string[] lines) => string.Join("\n", lines);
+
+    /// <summary>
+    /// Writes a number with the invariant culture, so 160.0f reads "160" on every machine.
+    /// </summary>
+    private static string Invariant(IFormattable value) => value.ToString(null, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Builds a numeric description: the sentence, the vanilla value and the allowed range, one per line.
+    /// </summary>
+    private static string RangeDescription(string sentence, IFormattable vanilla, IFormattable min, IFormattable max) =>
+        Paragraph(
+            sentence,
+            "Vanilla value: " + Invariant(vanilla),
+            "Allowed range: " + Invariant(min) + " to " + Invariant(max));
+
+    /// <summary>
+    /// Creates a float entry whose description and range constraint share the same bounds.
+    /// </summary>
+    private static ConstrainedConfigEntry<float, RangeEntryConstraint<float>> FloatRange(
+        string section, string key, string sentence, float vanilla, float defaultValue, float min, float max) => new(
+        section,
+        key,
+        RangeDescription(sentence, vanilla, min, max),
+        defaultValue,
+        new RangeEntryConstraint<float>(min, max));
+
+    /// <summary>
+    /// Creates an integer entry whose description and range constraint share the same bounds.
+    /// </summary>
+    private static ConstrainedConfigEntry<int, RangeEntryConstraint<int>> IntRange(
+        string section, string key, string sentence, int vanilla, int defaultValue, int min, int max) => new(
+        section,
+        key,
+        RangeDescription(sentence, vanilla, min, max),
+        defaultValue,
+        new RangeEntryConstraint<int>(min, max));
 
     /// <summary>
     /// Defaults to on, although the description quotes Off as the vanilla value; the per-item
@@ -41,54 +80,60 @@
     /// The allowed range of 0 to 160 ends at the quoted vanilla value of 160, and the default of 70
     /// lies below it.
     /// </summary>
-    public static readonly ConstrainedConfigEntry<float, RangeEntryConstraint<float>> FaradaySpurMoveSpeedBase = new(
+    public static readonly ConstrainedConfigEntry<float, RangeEntryConstraint<float>> FaradaySpurMoveSpeedBase = FloatRange(
         "Item: Faraday Spur",
         "Base Movement Speed",
-        Paragraph("Bonus movement speed percentage at maximum charge for the first stack.", "Vanilla value: 160"),
-        70.0f,
-        new RangeEntryConstraint<float>(0.0f, 160.0f));
+        "Bonus movement speed percentage at maximum charge for the first stack.",
+        vanilla: 160.0f,
+        defaultValue: 70.0f,
+        min: 0.0f, max: 160.0f);
 
     /// <summary>
     /// The range reuses the base entry's 0 to 160, which takes in the quoted vanilla value of 0.
     /// </summary>
-    public static readonly ConstrainedConfigEntry<float, RangeEntryConstraint<float>> FaradaySpurMoveSpeedStack = new(
+    public static readonly ConstrainedConfigEntry<float, RangeEntryConstraint<float>> FaradaySpurMoveSpeedStack = FloatRange(
         "Item: Faraday Spur",
         "Movement Speed per Stack",
-        Paragraph("Increased bonus movement speed percentage at maximum charge for every subsequent stack.", "Vanilla value: 0"),
-        30.0f,
-        new RangeEntryConstraint<float>(0.0f, 160.0f));
+        "Increased bonus movement speed percentage at maximum charge for every subsequent stack.",
+        vanilla: 0.0f,
+        defaultValue: 30.0f,
+        min: 0.0f, max: 160.0f);
 
-    public static readonly ConstrainedConfigEntry<float, RangeEntryConstraint<float>> FaradaySpurJumpHeightBase = new(
+    public static readonly ConstrainedConfigEntry<float, RangeEntryConstraint<float>> FaradaySpurJumpHeightBase = FloatRange(
         "Item: Faraday Spur",
         "Base Jump Height",
-        Paragraph("Bonus jump height percentage at maximum charge for the first stack.", "Vanilla value: 200"),
-        80.0f,
-        new RangeEntryConstraint<float>(0.0f, 200.0f));
+        "Bonus jump height percentage at maximum charge for the first stack.",
+        vanilla: 200.0f,
+        defaultValue: 80.0f,
+        min: 0.0f, max: 200.0f);
     
-    public static readonly ConstrainedConfigEntry<float, RangeEntryConstraint<float>> FaradaySpurJumpHeightStack = new(
+    public static readonly ConstrainedConfigEntry<float, RangeEntryConstraint<float>> FaradaySpurJumpHeightStack = FloatRange(
         "Item: Faraday Spur",
         "Jump Height per Stack",
-        Paragraph("Increased bonus jump height percentage at maximum charge for every subsequent stack.", "Vanilla value: 0"),
-        40.0f,
-        new RangeEntryConstraint<float>(0.0f, 200.0f));
+        "Increased bonus jump height percentage at maximum charge for every subsequent stack.",
+        vanilla: 0.0f,
+        defaultValue: 40.0f,
+        min: 0.0f, max: 200.0f);
     
     /// <summary>
     /// The range of 0 to 400 ends at the vanilla 400; the per-stack entry below keeps the same
     /// range, which covers its vanilla 280.
     /// </summary>
-    public static readonly ConstrainedConfigEntry<float, RangeEntryConstraint<float>> FaradaySpurDamageBase = new(
+    public static readonly ConstrainedConfigEntry<float, RangeEntryConstraint<float>> FaradaySpurDamageBase = FloatRange(
         "Item: Faraday Spur",
         "Base Damage",
-        Paragraph("Explosion damage percentage for the first stack.", "Vanilla value: 400"),
-        300.0f,
-        new RangeEntryConstraint<float>(0.0f, 400.0f));
+        "Explosion damage percentage for the first stack.",
+        vanilla: 400.0f,
+        defaultValue: 300.0f,
+        min: 0.0f, max: 400.0f);
 
-    public static readonly ConstrainedConfigEntry<float, RangeEntryConstraint<float>> FaradaySpurDamageStack = new(
+    public static readonly ConstrainedConfigEntry<float, RangeEntryConstraint<float>> FaradaySpurDamageStack = FloatRange(
         "Item: Faraday Spur",
         "Damage per Stack",
-        Paragraph("Increased explosion damage percentage for every subsequent stack.", "Vanilla value: 280"),
-        200.0f,
-        new RangeEntryConstraint<float>(0.0f, 400.0f));
+        "Increased explosion damage percentage for every subsequent stack.",
+        vanilla: 280.0f,
+        defaultValue: 200.0f,
+        min: 0.0f, max: 400.0f);
 
     public static readonly ConfigEntryExt<bool> NetworkedSufferingFixEnabled = new(
         "General",
@@ -100,39 +145,43 @@
     /// Integer entry with a range of 2 to 8 and a default of 3, one below the quoted vanilla 4; the
     /// per-stack entry below allows 0 to 4.
     /// </summary>
-    public static readonly ConstrainedConfigEntry<int, RangeEntryConstraint<int>> NetworkedSufferingSpreadBase = new(
+    public static readonly ConstrainedConfigEntry<int, RangeEntryConstraint<int>> NetworkedSufferingSpreadBase = IntRange(
         "Item: Networked Suffering",
         "Base Virus Spread",
-        Paragraph("Maximum number of infected enemies for the first stack.", "Vanilla value: 4"),
-        3,
-        new RangeEntryConstraint<int>(2, 8));
+        "Maximum number of infected enemies for the first stack.",
+        vanilla: 4,
+        defaultValue: 3,
+        min: 2, max: 8);
 
-    public static readonly ConstrainedConfigEntry<int, RangeEntryConstraint<int>> NetworkedSufferingSpreadStack = new(
+    public static readonly ConstrainedConfigEntry<int, RangeEntryConstraint<int>> NetworkedSufferingSpreadStack = IntRange(
         "Item: Networked Suffering",
         "Virus Spread per Stack",
-        Paragraph("Increased maximum number of infected enemies for every subsequent stack.", "Vanilla value: 2"),
-        2,
-        new RangeEntryConstraint<int>(0, 4));
+        "Increased maximum number of infected enemies for every subsequent stack.",
+        vanilla: 2,
+        defaultValue: 2,
+        min: 0, max: 4);
 
     /// <summary>
     /// The range of 5 to 50 covers the vanilla 45, so the vanilla value can be set exactly.
     /// </summary>
-    public static readonly ConstrainedConfigEntry<float, RangeEntryConstraint<float>> NetworkedSufferingDamageBase = new(
+    public static readonly ConstrainedConfigEntry<float, RangeEntryConstraint<float>> NetworkedSufferingDamageBase = FloatRange(
         "Item: Networked Suffering",
         "Base Damage",
-        Paragraph("Virus damage percentage for the first stack.", "Vanilla value: 45"),
-        35.0f,
-        new RangeEntryConstraint<float>(5.0f, 50.0f));
+        "Virus damage percentage for the first stack.",
+        vanilla: 45.0f,
+        defaultValue: 35.0f,
+        min: 5.0f, max: 50.0f);
 
     /// <summary>
     /// Default 1 within a range of 0 to 10, against a quoted vanilla value of 0.
     /// </summary>
-    public static readonly ConstrainedConfigEntry<float, RangeEntryConstraint<float>> NetworkedSufferingDamageStack = new(
+    public static readonly ConstrainedConfigEntry<float, RangeEntryConstraint<float>> NetworkedSufferingDamageStack = FloatRange(
         "Item: Networked Suffering",
         "Damage per Stack",
-        Paragraph("Increased virus damage percentage for every subsequent stack.", "Vanilla value: 0"),
-        1.0f,
-        new RangeEntryConstraint<float>(0.0f, 10.0f));
+        "Increased virus damage percentage for every subsequent stack.",
+        vanilla: 0.0f,
+        defaultValue: 1.0f,
+        min: 0.0f, max: 10.0f);
 
     public static readonly ConfigEntryExt<bool> Megumin = new(
         "Megumin",
